The StarSense command set is declared twice: once as static fields and again as a hand-written list of yield statements in GetEnumerator. Every new or removed command has to be mirrored in both places. A command declared but missing from the list silently disappears from anything that enumerates the set, such as byte lookups on the bus. Enumeration should follow the declarations on its own, with the same commands in the same order as today.

Right now each command is a public static readonly AuxCommand field, and GetEnumerator repeats all fourteen of them by name as yield return statements. The comment above GetEnumerator even warns that a command declared but left out of the list is invisible to anything that enumerates the set. That warning points at the real weakness: two lists describe one fact and nothing keeps them in step. The header says lookups by byte, such as commands.Has and commands.Get in AuxBus, match at most one entry. Those lookups probably walk this enumeration, so a forgotten yield would make a valid code look unknown.

I want each field to register itself as it is created. A private static List<AuxCommand> collects the commands, and a small Register helper takes an already built AuxCommand, appends it and returns it. Each declaration then becomes Register(new AuxCommand(...)), and GetEnumerator just yields whatever is in the list. The helper takes the whole AuxCommand rather than the code, name and description. That way I do not depend on the exact parameter types of the AuxCommand constructor, and the constructor calls keep their current arguments character for character.

Reflection over the public static fields would be one alternative. The order of GetFields is not guaranteed to be declaration order, though, and the header promises declaration order. Another alternative is a static array literal listing the fields, but that is the same duplication in another shape. Self-registration keeps the order by construction, because C# runs static field initializers in textual order.

That textual order is the one trap. The list field must be written above every command field. If it came after them, Register would run while the list is still null and the type initializer would throw. I place it at the top of the class and say so in the helper's doc comment. The list stays private, so no caller gains a way to mutate the set. The public field names and their values are unchanged, so AuxDevices still constructs new AuxSSCommands() for SSA_CAMERA exactly as before. GetEnumerator keeps its iterator form with a foreach and yield return, so it stays lazy like today. The comment above it is now false and has to describe the new behaviour.

As an example, enumerating today yields fourteen commands. The first is SETCENTERREF with code 0x3e, then GETCENTERREF with 0x3f, then STARTCAPTURE with 0x90, through BUMPUSB with 0x99, BOOTSWAP with 0x9E and RESET with 0x9F, and finally VERSION with 0xFE. After the change the enumeration gives the same fourteen commands in the same order, because the fields are declared in exactly that sequence. The difference shows only on future edits. Suppose someone declares a command at the currently absent code 0x98 and forgets to touch GetEnumerator. Today that command is not enumerated, and a byte lookup for 0x98 probably fails. With registration it appears between GETBRIGHTEST and BUMPUSB without further work.

A test should enumerate a new AuxSSCommands and pin down the exact sequence of codes, from 0x3e through 0xFE with fourteen entries. It should also check that enumerating twice yields the same result, since the list is filled once per type rather than per instance.

@@ -11,45 +11,45 @@
 {
     public class AuxSSCommands : AuxCommands
     {
+        private static readonly List<AuxCommand> registered = new List<AuxCommand>();
+
+        /// <summary>
+        /// Records a command in declaration order so that enumeration needs no separate list.
+        /// The list above must stay before every command field, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static AuxCommand Register(AuxCommand command)
+        {
+            registered.Add(command);
+            return command;
+        }
+
         /// <summary>
         /// Each value is the single command byte written at index 4 of the frame built by
         /// AuxPacket.ToBinary.
         /// </summary>
-        public static readonly AuxCommand SETCENTERREF = new AuxCommand(0x3e, "SETCENTERREF", "sets the center reference for AIS camera");
-        public static readonly AuxCommand GETCENTERREF = new AuxCommand(0x3f, "GETCENTERREF", "gets the center reference for AIS camera");
-        public static readonly AuxCommand STARTCAPTURE = new AuxCommand(0x90, "STARTCAPTURE", " start capture");
-        public static readonly AuxCommand GETSTATUS = new AuxCommand(0x91, "GETSTATUS", " get capture status");
-        public static readonly AuxCommand GETPLATELIST = new AuxCommand(0x92, "GETPLATELIST", "gets the plate list (extended response)");
-        public static readonly AuxCommand SETGAIN = new AuxCommand(0x93, "SETGAIN", "sets the CCD gain");
-        public static readonly AuxCommand PROCESSIMAGE = new AuxCommand(0x94, "PROCESSIMAGE", "command to start the image processing");
-        public static readonly AuxCommand PROCESSIMAGEPRGS = new AuxCommand(0x95, "PROCESSIMAGEPRGS", "gets the progress of image processing");
-        public static readonly AuxCommand PROCESSIMAGERESULT = new AuxCommand(0x96, "PROCESSIMAGERESULT", "get result of image processing");
-        public static readonly AuxCommand GETBRIGHTEST = new AuxCommand(0x97, "GETBRIGHTEST", "get's location of brightest star");
-        public static readonly AuxCommand BUMPUSB = new AuxCommand(0x99, "BUMPUSB", "cycle USB to allow PC to re-sync");
-        public static readonly AuxCommand BOOTSWAP = new AuxCommand(0x9E, "BOOTSWAP", "force swap update of starsense program");
-        public static readonly AuxCommand RESET = new AuxCommand(0x9F, "RESET", "reset the state of AIS camera");
-        public static readonly AuxCommand VERSION = new AuxCommand(0xFE, "VERSION", "StarSense camera version");
+        public static readonly AuxCommand SETCENTERREF = Register(new AuxCommand(0x3e, "SETCENTERREF", "sets the center reference for AIS camera"));
+        public static readonly AuxCommand GETCENTERREF = Register(new AuxCommand(0x3f, "GETCENTERREF", "gets the center reference for AIS camera"));
+        public static readonly AuxCommand STARTCAPTURE = Register(new AuxCommand(0x90, "STARTCAPTURE", " start capture"));
+        public static readonly AuxCommand GETSTATUS = Register(new AuxCommand(0x91, "GETSTATUS", " get capture status"));
+        public static readonly AuxCommand GETPLATELIST = Register(new AuxCommand(0x92, "GETPLATELIST", "gets the plate list (extended response)"));
+        public static readonly AuxCommand SETGAIN = Register(new AuxCommand(0x93, "SETGAIN", "sets the CCD gain"));
+        public static readonly AuxCommand PROCESSIMAGE = Register(new AuxCommand(0x94, "PROCESSIMAGE", "command to start the image processing"));
+        public static readonly AuxCommand PROCESSIMAGEPRGS = Register(new AuxCommand(0x95, "PROCESSIMAGEPRGS", "gets the progress of image processing"));
+        public static readonly AuxCommand PROCESSIMAGERESULT = Register(new AuxCommand(0x96, "PROCESSIMAGERESULT", "get result of image processing"));
+        public static readonly AuxCommand GETBRIGHTEST = Register(new AuxCommand(0x97, "GETBRIGHTEST", "get's location of brightest star"));
+        public static readonly AuxCommand BUMPUSB = Register(new AuxCommand(0x99, "BUMPUSB", "cycle USB to allow PC to re-sync"));
+        public static readonly AuxCommand BOOTSWAP = Register(new AuxCommand(0x9E, "BOOTSWAP", "force swap update of starsense program"));
+        public static readonly AuxCommand RESET = Register(new AuxCommand(0x9F, "RESET", "reset the state of AIS camera"));
+        public static readonly AuxCommand VERSION = Register(new AuxCommand(0xFE, "VERSION", "StarSense camera version"));
 
         /// <summary>
-        /// The list is written out by hand. A command declared above but left out here is invisible
-        /// to anything that enumerates this set.
+        /// Yields every command declared through Register, in the order the fields are declared.
         /// </summary>
         public override IEnumerator<AuxCommand> GetEnumerator()
         {
-            yield return SETCENTERREF;
-            yield return GETCENTERREF;
-            yield return STARTCAPTURE;
-            yield return GETSTATUS;
-            yield return GETPLATELIST;
-            yield return SETGAIN;
-            yield return PROCESSIMAGE;
-            yield return PROCESSIMAGEPRGS;
-            yield return PROCESSIMAGERESULT;
-            yield return GETBRIGHTEST;
-            yield return BUMPUSB;
-            yield return BOOTSWAP;
-            yield return RESET;
-            yield return VERSION;
+            foreach (AuxCommand command in registered)
+                yield return command;
         }           
     }
 }
